The loading bar on the splash screen jumps straight to each progress value it is given, so uneven loading shows as a few abrupt hops. When loading finishes, the bar stays wherever the last value left it, so it can vanish without ever looking complete.

The bar should start empty, move smoothly towards the latest reported progress, and visibly reach full before the splash goes away. It is fine for the splash to stay up a fraction of a second longer for this. Once loading has been reported as finished, further progress values should no longer affect the bar.

SetLoading currently does two jobs at once. It receives a progress value from OnLoadProgressUpdate, and for anything up to 1 it immediately writes the bar's scale and position from that value. Whatever rhythm the reports arrive in is exactly the rhythm the player sees, and loaders rarely report evenly, so the bar probably stands still for a while and then leaps.

The end is the weaker part. A value above 1 goes into the finishing branch, which starts finishedLoading and returns before any of the drawing code runs. The bar therefore keeps the size of the last value that was 1 or lower. If that value is 0.9, the x scale stays at 180 and the x position at about -0.026, and the coroutine counts its ten frames with the bar in that state. Unless the loader happens to report exactly 1 first, the player never sees a full bar.

Both problems share a cause: the reported progress and the drawn progress are the same thing. I want to hold them separately, as targetProgress for what has been asked for and shownProgress for what is on screen. SetLoading then only records a target, and an Update method walks the shown value towards it and draws the result. The scale and position arithmetic moves into DrawProgress with its formulas intact, so any given progress still looks as it does today.

For the movement I prefer Mathf.MoveTowards to easing by a fraction of the remaining distance. The fractional kind slows down near the target and needs a tolerance to decide when it has arrived. MoveTowards returns the target itself once the remaining gap fits in the step, so an exact comparison is safe both in Update and in the coroutine's wait. It also moves in either direction, which matters because a lower value today pulls the bar back; it will still do so, only gradually.

The speed is 2 progress units per second, so an empty bar needs half a second to fill. That is quick enough to keep up with ordinary reports and bounds how long the finish can be held up. I am making it a private constant and not an Inspector field, because a zero entered in a scene would leave the finish waiting for a bar that never moves. If someone wants to tune it later, that case needs handling first.

Take a report of 0.5 while the bar is empty, with frames of 0.02 seconds. Today the x scale becomes 100 and the x position about -0.1302 at once. With the new behaviour the first Update moves the shown progress to 0.04, which gives a scale of 8 and a position of about -0.25, and the bar settles at the same 100 and -0.1302 after thirteen frames. The resting place is the same; only the path to it differs.

Now take 0.9 followed by 1.1, with the bar already settled at 0.9. Today 1.1 leaves the scale at 180. In the new version it sets the target to 1, finishedLoading yields while shownProgress is below 1, and three frames of 0.02 seconds bring the bar to a scale of 200 and a position of 0. Only then does the existing ten-frame count begin, so the full bar stays on screen for a moment instead of appearing and vanishing. If the bar is already full when the finish arrives, the new wait ends at once and the timing is what it is now.

That wait brings a hazard the present code does not have. At the moment a value of 1 or lower that arrives after the finish still redraws the bar, which is harmless because nothing depends on it. Once the coroutine waits for a full bar, the same late value could pull the target down to 0.7 and the wait would never end. So SetLoading has to return at the top whenever finishLoadingStarted is true. That check also covers repeated values above 1, which makes the nested test inside the finishing branch unnecessary, and the coroutine still starts only once.

Update needs to leave the bar alone after it has been hidden, and possibly destroyed along with other objects, though how they are parented in the scene would have to be checked. Returning early when shown and target are equal takes care of it: after the finish both are 1, and no later value can change the target, so DrawProgress is not called again.

The starting state needs a decision as well. Before the first report the bar currently has whatever size the scene gives it. If Update began from a shown value of 0 while the scene had the bar at full width, the first report would make it snap down before gliding up. Drawing the shown progress once in Awake, ahead of the subscription, makes the bar empty from the outset and keeps the field and the picture in agreement.

Movement is scaled by Time.deltaTime, so a stalled frame gives a larger step, within Unity's own cap on that value, and the target can never be overshot. The consequence is that a time scale of zero during loading would freeze the bar and hold the finish. I do not expect loading to run with time stopped, but it is worth confirming in whatever drives the loading state.

A test should pin down that the bar is empty after Awake, that a report of 0.5 leads to a scale of 100 over several frames and not immediately, and that 0.9 followed by 1.1 reaches 200 before the bar is hidden. The most important case is 1.1 followed by 0.7: the bar must still fill and the coroutine must still get past its wait. The header comment describes values as resizing the bar directly, so it has to change to describe the target and the wait for full.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash image with a loading bar driven by StateLoading.OnLoadProgressUpdate. Progress
- * values up to 1 resize and move the bar. The first value above 1 starts a coroutine that hides
- * the bar, fades the splash out, unloads its sprite, unsubscribes and destroys this object.
+ * values up to 1 set the target that the bar glides to, starting from empty. The first value
+ * above 1 sends the bar to full and starts a coroutine that waits for it to get there, hides the
+ * bar, fades the splash out, unloads its sprite, unsubscribes and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
 	private bool finishLoadingStarted = false;
 
+	// Speed of the bar in progress units per second: an empty bar needs half a second to fill.
+	private const float barFillSpeed = 2f;
+
+	// Progress last asked for, and the progress the bar is drawn at right now.
+	private float targetProgress = 0f;
+	private float shownProgress = 0f;
+
 	void Awake()
 	{
         splashSprite = Resources.Load<Sprite>("Splash/Splash");
@@ -27,14 +35,37 @@
         splashGreyLeft.color = new Color(splashGreyLeft.color.r, splashGreyLeft.color.g, splashGreyLeft.color.b, 1f);
         splashGreyRight.color = new Color(splashGreyRight.color.r, splashGreyRight.color.g, splashGreyRight.color.b, 1f);
 
+		// The bar is drawn empty until the first progress value arrives, whatever size it was
+		// given in the scene.
+		DrawProgress(shownProgress);
+
 		// The handler is removed only at the end of finishedLoading, just before this object is
 		// destroyed.
 		Fenlano.StateLoading.OnLoadProgressUpdate += SetLoading;
 	}
 
+	void Update()
+	{
+		// Nothing to do while the bar rests on its target. After the finish has brought it to
+		// full it rests for good, so the bar is not touched again once it has been hidden.
+		if (shownProgress == targetProgress)
+		{
+			return;
+		}
+
+		shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, barFillSpeed * Time.deltaTime);
+		DrawProgress(shownProgress);
+	}
+
     IEnumerator finishedLoading()
     {
-		// Waits ten rendered frames before starting the fade.
+		// Update moves the bar; the finish goes on only when it is drawn full.
+		while (shownProgress < 1f)
+		{
+			yield return null;
+		}
+
+		// Waits ten rendered frames with the full bar before starting the fade.
 		int waitFrames = 10;
 		for (int i = 0; i < waitFrames; i++) 
 		{
@@ -79,24 +110,34 @@
 
 	private void SetLoading(float value)
 	{
-		if (value > 1f) 
+		// Once the finish has started the bar only heads for full: a late value must not pull the
+		// target back, or finishedLoading would wait forever.
+		if (finishLoadingStarted)
 		{
-			// Later values above 1 just return, so the finishing coroutine starts only once.
-			if (finishLoadingStarted == false) 
-			{
-				finishLoadingStarted = true;
-				StartCoroutine("finishedLoading");
-			}
 			return;
 		}
 
+		if (value > 1f) 
+		{
+			finishLoadingStarted = true;
+			targetProgress = 1f;
+			StartCoroutine("finishedLoading");
+			return;
+		}
+
+		targetProgress = value;
+	}
+
+	// Resizes and moves the bar to show the given progress.
+	private void DrawProgress(float progress)
+	{
 		Vector3 scale = loading.transform.localScale;
 		Vector3 position = loading.transform.position;
 
-		// Example: a value of 0.5 gives an x scale of 100 and an x position halfway between
+		// Example: a progress of 0.5 gives an x scale of 100 and an x position halfway between
 		// -0.26041666 and 0, about -0.1302.
-		scale.x = ( value * 200f);
-		position.x = Mathf.Lerp (-0.26041666f, 0f, value );
+		scale.x = ( progress * 200f);
+		position.x = Mathf.Lerp (-0.26041666f, 0f, progress );
 
 		loading.transform.position = position;
 		loading.transform.localScale = scale;
